The hearts on the title screen move a fixed number of pixels every time the screen is drawn. How fast they rise therefore depends on the frame rate, not on time. The step is also in raw screen pixels while their positions are scaled, so on a scaled screen the hearts cover the design-space distance at a different pace and wrap sooner or later than intended. The four hearts are also handled as four separate rectangles with copy-pasted movement and wrap code. The hearts should rise at a steady, time-based speed that is the same at any scale. Their starting points, wrap points and draw order should not change.

Today the title screen keeps four rectangles, m_heartRect through m_heartRect3. Initialize builds them from design coordinates multiplied by m_scalingFactorX and m_scalingFactorY. Draw paints them and then changes them directly: the first heart of each pair loses 2 from its Y and the second loses 1. When the faster heart's Y drops to 0 or below, both hearts of that pair go back to a restart height. The Draw summary admits the weakness: heart speed follows the rate at which Draw is called.

That causes two separate problems. The first is timing. If Draw runs at 30 calls a second, the right-hand fast heart climbs from 200 to 0 in 100 calls, which is about 3.3 seconds. At 60 calls a second it takes about 1.7 seconds. Any frame hitch stalls the hearts. The second is scale. The step of 2 or 1 is applied to a rectangle that is already in screen pixels, but the positions were produced by scaling design units. At m_scalingFactorY of 0.5 the right fast heart starts at screen Y 100 and wraps after 50 calls. At a factor of 2 it starts at 400 and needs 200 calls. The same animation runs at different design-space speeds on different screens.

There is also plain duplication. Two pairs share identical behaviour, but that behaviour is written out four times in the field list, four times in Initialize, four times in the draw calls and twice in the wrap checks. Each wrap block is a near copy of the other, differing only in the field names and the restart height. Adding a third pair would mean copying everything again.

My plan is to treat a heart pair as one small object that holds its state in design units. A private nested HeartPair class carries the shared X, the starting Y of the fast and slow hearts, the restart Y, and the current FastY and SlowY as floats. It has Reset, which returns both hearts to their start, and Advance(seconds), which raises both hearts and applies the wrap. Advance keeps the original rule: when FastY reaches 0 or less, both FastY and SlowY go to RestartY. The screen only gets these values through a HeartRect helper at draw time. That helper multiplies by the scaling factors exactly as Initialize does today, including the texture-based width and height.

I store positions as floats in design units rather than keep scaled integer rectangles for two reasons. Time-based motion gives fractional steps, which an integer rectangle would truncate to nothing at small frame times. And scaling at draw time means the speed constants mean the same thing on every screen. The array m_heartPairs replaces the four rectangles. The fast heart of every pair uses m_smalllove and the slow one m_smalllove1, as today.

For speed I pick FastRiseSpeed of 60 and SlowRiseSpeed of 30 design units per second. Those are the current 2 and 1 units per call at 30 calls a second, so at that rate and a factor of 1 the look stays as it is now. The ratio of 2 to 1 is kept, so each pair still drifts apart as it climbs.

The time source has to come from this class. Update only receives a GestureSample, and Draw only receives a SpriteBatch. I could change the Level signatures to pass game time, but that would spread to every level and to the caller that drives them, which is probably the core loop that creates the TitleScreen. A Stopwatch from System.Diagnostics, owned by the screen, keeps the change local. That means one new using, placed with the others inside the namespace.

The clock needs a few cases handled. Before the first Draw after Initialize the stopwatch is not running, so the first Draw advances by zero seconds and starts it. Initialize calls Reset on the clock, so a re-initialized screen does not inherit a stale interval. If the app is suspended or the screen is not drawn for a while, the next Elapsed could be seconds long. I clamp each step to MaxHeartStep of 0.1 seconds. One step then moves a heart at most 6 design units. That is far less than any pair's travel, so the single reset in Advance is still enough, the same as the current code's fixed reset.

Draw order matters for overlap. Today it is background, sound icon, birds, then heart 0, heart 1, heart 2, heart 3. DrawHearts walks the array in order and draws the fast heart then the slow heart of each pair. With the right pair first and the left pair second, that is the same sequence. As before, movement happens after painting, in AdvanceHearts, so the first frame shows the hearts exactly at their starting points.

The numbers stay the same at a factor of 1. The right pair is built as HeartPair(570, 200, 220, 220): fast at 200, slow at 220, both restarting at 220. The left pair is HeartPair(270, 70, 80, 80). Today at a factor of 1, heart 0 reaches 0 after 100 calls, when heart 1 is at 120. With the new code the fast heart needs 200 / 60, about 3.33 seconds, and the slow heart has then risen 100 units to 120, so the pair looks the same. On the left, 70 / 60 is about 1.17 seconds, and the slow heart reaches 80 minus 35, which is 45. That matches the current comment's figures, which are now timed in seconds instead of calls.

At a factor of 0.5, the current code starts the right fast heart at screen Y 100 and wraps it after 50 calls. With the new code it still takes about 3.33 seconds, drawn from screen Y 100 down to near 0. This behaviour change is intended. The wrap test now uses the design value FastY rather than the scaled Y. Since the factors are positive, 0 or below means the same thing in both spaces, up to the integer truncation the current code already has.

Nothing outside the hearts changes. m_smalllove and m_smalllove1 are still loaded in Initialize. Play, sound and the birds keep their rectangles and paths. Update is untouched. The removed rectangles were private, so no other code can depend on them. The core loop still creates the screen with a parameterless constructor, and the test that checks the shown screen is a TitleScreen is unaffected. Two comments have to be fixed: the header, which says the hearts rise on each Draw call, and the Draw summary, which says speed follows the call rate. The old inline comments about 2 units per call and call counts go away with the code they described. Their content moves to the constant and HeartPair documentation, in seconds.

Probably the scaling factors are floats in the base class. HeartRect relies only on multiplying them by a float and casting to int, which already happens throughout Initialize.

A test should pin down HeartPair on its own. Advancing a pair built as (570, 200, 220, 220) by 1 second should leave FastY at 140 and SlowY at 190. Advancing it by a total of 200/60 seconds should make it wrap, leaving both values at 220. A separate check should confirm that two Draw calls far apart never move a heart by more than 6 design units in one step.

@@ -1,6 +1,7 @@
 /*
  * Runs the title screen: a background, a sound toggle icon, four birds with zero speed, and two
- * pairs of heart sprites that rise on each Draw call and wrap. A tap on play raises the start
+ * pairs of heart sprites that rise at a fixed speed in design units per second, whatever the
+ * Draw rate or screen scale, and wrap. A tap on play raises the start
  * event with 59 when saved progress has a nonzero level number, and with 57 otherwise. A tap on
  * sound flips m_soundStatus, which picks the icon drawn and is passed through the sound event.
  * Initialize must run first, since it loads the textures and builds the scaled rectangles and
@@ -8,6 +9,7 @@
  */
 namespace LoveBirds
 {
+    using System.Diagnostics;
     using Microsoft.Xna.Framework;
     using Microsoft.Xna.Framework.Graphics;
     using Microsoft.Xna.Framework.Input.Touch;
@@ -24,10 +26,25 @@
         private bool m_soundStatus = true;
         private Texture2D m_smalllove;
         private Texture2D m_smalllove1;
-        private Rectangle m_heartRect;
-        private Rectangle m_heartRect1;
-        private Rectangle m_heartRect2;
-        private Rectangle m_heartRect3;
+        /// <summary>
+        /// The rising heart pairs, in draw order, with positions in design units.
+        /// </summary>
+        private HeartPair[] m_heartPairs;
+        /// <summary>
+        /// Measures the time between Draw calls; it stays stopped until the first Draw.
+        /// </summary>
+        private readonly Stopwatch m_heartClock = new Stopwatch();
+        /// <summary>
+        /// Rise speeds in design units per second. The fast heart of each pair rises twice as
+        /// fast as the slow one, so the pair drifts apart as it climbs.
+        /// </summary>
+        private const float FastRiseSpeed = 60f;
+        private const float SlowRiseSpeed = 30f;
+        /// <summary>
+        /// Longest time in seconds that one Draw may advance the hearts, so a long pause does not
+        /// make them jump.
+        /// </summary>
+        private const float MaxHeartStep = 0.1f;
         /// <summary>
         /// Design coordinates and sizes, scaled by m_scalingFactorX and Y in Initialize.
         /// </summary>
@@ -51,15 +68,15 @@
             this.m_smalllove = content.LoadTexture("Content/Love/lo");
             this.m_smalllove1 = content.LoadTexture("Content/Love/lo1");
             // Each heart pair starts on a bird's path point, 570,200 and 270,70 in design units,
-            // with the second heart 20 or 10 units lower.
-            this.m_heartRect = new Rectangle((int)(570 * m_scalingFactorX), (int)(200 * m_scalingFactorY),
-                (int)(m_smalllove.Width * m_scalingFactorX), (int)(m_smalllove.Height * m_scalingFactorY));
-            this.m_heartRect1 = new Rectangle((int)(570 * m_scalingFactorX), (int)(220 * m_scalingFactorY),
-                (int)(m_smalllove1.Width * m_scalingFactorX), (int)(m_smalllove1.Height * m_scalingFactorY));
-            this.m_heartRect2 = new Rectangle((int)(270 * m_scalingFactorX), (int)(70 * m_scalingFactorY),
-                (int)(m_smalllove.Width * m_scalingFactorX), (int)(m_smalllove.Height * m_scalingFactorY));
-            this.m_heartRect3 = new Rectangle((int)(270 * m_scalingFactorX), (int)(80 * m_scalingFactorY),
-                (int)(m_smalllove1.Width * m_scalingFactorX), (int)(m_smalllove1.Height * m_scalingFactorY));
+            // with the slow heart 20 or 10 units lower; the right pair restarts at 220 and the
+            // left pair at 80.
+            this.m_heartPairs = new HeartPair[]
+            {
+                new HeartPair(570, 200, 220, 220),
+                new HeartPair(270, 70, 80, 80)
+            };
+            // Heart timing starts again with the first Draw after Initialize.
+            m_heartClock.Reset();
             // Play is a 120-unit square; at factor 1 it spans x 645 to 765 and y 350 to 470.
             m_playRect = new Rectangle((int)(PlayPosX * m_scalingFactorX), (int)(PlayPosY * m_scalingFactorY),
               (int)(PlayWidth * m_scalingFactorX), (int)(PlayWidth * m_scalingFactorY));
@@ -186,7 +203,8 @@
 
         /// <summary>
         /// Draw order is background, sound icon, birds, then hearts. Draw also advances the heart
-        /// animation, so heart speed follows the rate at which Draw is called.
+        /// animation by the time since the previous Draw, so heart speed does not depend on how
+        /// often Draw is called.
         /// </summary>
         public override void Draw(SpriteBatch spriteBatch)
         {
@@ -213,30 +231,99 @@
             {
                 b.MoveObject(SpriteBatch);
             }
-            spriteBatch.Draw(m_smalllove, m_heartRect, Color.White);
-            spriteBatch.Draw(m_smalllove1, m_heartRect1, Color.White);
-            spriteBatch.Draw(m_smalllove, m_heartRect2, Color.White);
-            spriteBatch.Draw(m_smalllove1, m_heartRect3, Color.White);
-            // The first heart of each pair rises 2 units per call and the second 1, so the pair
-            // drifts apart as it climbs.
-            m_heartRect.Y -= 2;
-            m_heartRect1.Y -= 1;
-            m_heartRect2.Y -= 2;
-            m_heartRect3.Y -= 1;
-            // A pair wraps only when its faster heart reaches 0; e.g. at factor 1, heart 0 goes
-            // from 200 to 0 in 100 calls while heart 1 only reaches 120, and then both restart at
-            // 220.
-            if (m_heartRect.Y <= 0)
-            {
-                m_heartRect.Y = (int)(220 * m_scalingFactorY);
-                m_heartRect1.Y = (int)(220 * m_scalingFactorY);
-            }
-            // The left pair wraps likewise: heart 2 reaches 0 from 70 after 35 calls, when heart 3
-            // is at 45, and both restart at 80.
-            if (m_heartRect2.Y <= 0)
-            {
-                m_heartRect2.Y = (int)(80 * m_scalingFactorY);
-                m_heartRect3.Y = (int)(80 * m_scalingFactorY);
+            DrawHearts(spriteBatch);
+            AdvanceHearts();
+        }
+
+        /// <summary>
+        /// Draws the fast then the slow heart of each pair, in pair order.
+        /// </summary>
+        private void DrawHearts(SpriteBatch spriteBatch)
+        {
+            foreach (HeartPair pair in m_heartPairs)
+            {
+                spriteBatch.Draw(m_smalllove, HeartRect(m_smalllove, pair.X, pair.FastY), Color.White);
+                spriteBatch.Draw(m_smalllove1, HeartRect(m_smalllove1, pair.X, pair.SlowY), Color.White);
+            }
+        }
+
+        /// <summary>
+        /// Scales a heart at a design position to a screen rectangle of its texture's size.
+        /// </summary>
+        private Rectangle HeartRect(Texture2D texture, float x, float y)
+        {
+            return new Rectangle((int)(x * m_scalingFactorX), (int)(y * m_scalingFactorY),
+                (int)(texture.Width * m_scalingFactorX), (int)(texture.Height * m_scalingFactorY));
+        }
+
+        /// <summary>
+        /// Moves every pair by the time since the previous Draw, at most MaxHeartStep seconds.
+        /// The first Draw after Initialize only starts the clock.
+        /// </summary>
+        private void AdvanceHearts()
+        {
+            float seconds = 0f;
+            if (m_heartClock.IsRunning)
+            {
+                seconds = (float)m_heartClock.Elapsed.TotalSeconds;
+                if (seconds > MaxHeartStep)
+                {
+                    seconds = MaxHeartStep;
+                }
+            }
+            m_heartClock.Reset();
+            m_heartClock.Start();
+            foreach (HeartPair pair in m_heartPairs)
+            {
+                pair.Advance(seconds);
+            }
+        }
+
+        /// <summary>
+        /// One rising pair of hearts sharing an X, in design units. A pair wraps only when its fast
+        /// heart reaches 0; e.g. the right pair's fast heart goes from 200 to 0 in about 3.3
+        /// seconds while the slow one only reaches 120, and then both restart at 220.
+        /// </summary>
+        private sealed class HeartPair
+        {
+            public float X;
+            public float FastStartY;
+            public float SlowStartY;
+            public float RestartY;
+            public float FastY;
+            public float SlowY;
+
+            public HeartPair(float x, float fastStartY, float slowStartY, float restartY)
+            {
+                X = x;
+                FastStartY = fastStartY;
+                SlowStartY = slowStartY;
+                RestartY = restartY;
+                Reset();
+            }
+
+            /// <summary>
+            /// Puts both hearts back at their starting heights.
+            /// </summary>
+            public void Reset()
+            {
+                FastY = FastStartY;
+                SlowY = SlowStartY;
+            }
+
+            /// <summary>
+            /// Raises both hearts by the given seconds of travel and wraps the pair when the fast
+            /// heart reaches the top.
+            /// </summary>
+            public void Advance(float seconds)
+            {
+                FastY -= FastRiseSpeed * seconds;
+                SlowY -= SlowRiseSpeed * seconds;
+                if (FastY <= 0)
+                {
+                    FastY = RestartY;
+                    SlowY = RestartY;
+                }
             }
         }
     }
